The test helper that drives a run always lets go of launch control the moment the lane's green lights. No test can start late on purpose, so reaction time is only checked on a perfect start and on a redlight. A slow but legal start is never checked: it should add the wait to the reaction time, leave the elapsed time about the same and not count as a redlight. I want the tests to be able to make a deliberately late start, and to have cases that pin these three points down, in a tuning run and in a career retry.

Today `Launch` waits for the lane's green on the tree, then sends "release", then shifts five times on the shift light and reads the results. Its only option is the lane. So every run that goes through it makes the same perfect start. The only other kind of start in the file is the redlight case, which does the release by hand on Amber3. Between those two, reaction time is pinned at exactly two points: 0.1 to 0.3 s on the green in `ARunBurnsOut...`, and -0.5 to -0.1 s on the last amber in `LeavingBeforeTheGreen...`.

That leaves a real gap. Nothing checks that the timeslip's `rt` grows with a slow start. Nothing checks that a legal but slow start is kept apart from a redlight. If the game measured reaction time from the wrong light, or clamped it, the current asserts would still pass. A perfect start lands in 0.1 to 0.3 s whatever the clock does later.

The smallest tool that closes the gap is a lateness option on `Launch` itself. I add a trailing optional `float late = 0`, the seconds to keep holding launch control after the green before letting go. Existing callers pass at most the game and a lane, so `Launch(game)` and `Launch(game, lane)` compile and behave exactly as now. With `late` at 0, the command order is still the wait on the green, then "release".

I thought about writing the late start by hand in each new test, the way the redlight test writes its early start. But the rest of `Launch`, the five shift-light waits and the three "show" reads, would then be copied twice more. The redlight test has a reason to stay manual: it must "show" the tree after the shifts to see "/Red", and `Launch` does not return the tree. A late start needs nothing beyond what `Launch` already returns, so it belongs in the helper.

The body now splits the single `Do` into steps. It waits on the green, then waits for `late` seconds only when `late > 0`, then releases. I format `late` with `ToString` and `CultureInfo.InvariantCulture`. That way "0.5" is sent and not "0,5" under a comma-decimal culture. It matches the invariant parsing that `Number` and `PlayerLane` already do. Zero and negative values skip the extra wait, so they mean an on-time start. Leaving early is still the redlight test's job, and it needs a light to wait on, not a time, so I do not try to make negative values mean "early". I keep the existing comment that `Launch` needs `Stage` first, because the first "release" still lets go of what `Stage` pressed. I also reword the header comment so it no longer says the release always happens on the green.

Splitting one `Do` into several calls should not change timing. The tests already issue separate `Do` calls in the middle of a run, for example `Stage` followed by `Launch`, and time presumably moves only on "wait" commands.

The first new case is a test-and-tune run, because it has no opponent and no win or loss to muddy things. It uses the default Left lane and the default tree and distance, the same lane and tree that the dyno test drives with `Launch(game)`. The first run starts on time and records `rt` and the quarter ET. It asserts `rt` is 0.1 to 0.3 s, the same range a career run gives. Then I click `HideMessage`, as the dyno test does after its first results, since these are also the first results of the day.

Next, two retries loop over `late` values of 0.5 and 1. Each retry asserts "Nice run!". It asserts that the new `rt` minus the on-time `rt` lies within a tenth of `late`. So for 0.5 the difference must be 0.4 to 0.6 s, and for 1 it must be 0.9 to 1.1 s. Each retry also asserts that the ET moves by no more than 0.2 s either way. That last check rests on the ET clock starting when the car leaves, not at the green. That is probably how the timeslip works, since it reports reaction time separately, but the range has to be confirmed when the test first runs. Two lateness values, not one, show that the added time follows the wait and is not a fixed penalty for any non-perfect start.

The second case extends `LeavingBeforeTheGreenRedLightsAndLoses`. After the redlight loss, a career loss offers Retry, as the career test already relies on. So I click `RetryRace`, run `Stage`, and call `Launch(game, "Left", 0.3f)`. The asserts are that `rt/You` is 0.4 to 0.6 s, which is the on-time 0.1 to 0.3 plus 0.3, and that "UI/RaceOver/margin: Redlight" is absent. That places a slow start right beside an early one in the same race. I do not assert the win or loss of the retry, because the career opponent's own ET range overlaps the stock car's.

Two example inputs show the difference. `Launch(game)` today sends "wait UI/Play/Controls/Tree/Left/Green" and "release" as one `Do`, and it still sends those two commands in that order. `Launch(game, "Left", 0.5f)` has no counterpart today. With the new lines it sends the green wait, then "wait 0.5", then "release". If the on-time run gave an `rt` of 0.2, the late run must give 0.7 ± 0.1.

Nothing else in the file has to change. `Stage` still ends with launch control pressed, and `Value` and `Number` already read "rt/You" and "quarterET/You". No existing assert is loosened or dropped. The redlight test keeps every check it had, and only gains the retry after its last assert.

@@ -43,12 +43,17 @@
         return game;
     }
 
-    // Let go of launch control on the lane's green, shift on each shift light, and read the results.
-    static string Launch(Game game, string lane = "Left")
+    // Let go of launch control on the lane's green, or "late" seconds after it, shift on each shift
+    // light, and read the results.
+    static string Launch(Game game, string lane = "Left", float late = 0)
     {
         // Needs Stage to have run first: "release" lets go of the launch control that Stage leaves
         // pressed.
-        game.Do("wait " + Tree + "/" + lane + "/Green", "release");
+        game.Do("wait " + Tree + "/" + lane + "/Green");
+        // A late start keeps holding launch control after the green. Zero or less means on time;
+        // leaving early is done by hand on an amber, as the redlight test does.
+        if (late > 0) game.Do("wait " + late.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        game.Do("release");
         // Five upshifts, each timed on the shift light rather than a fixed wait.
         for (int gear = 1; gear < 6; gear++) game.Do("wait UI/Play/Controls/ShiftLight", "press Shift", "release");
         // UI/Message is included so callers can check end-of-race messages such as the daily dyno
@@ -321,6 +326,36 @@
     }
 
     [Fact]
+    public void ALateStartAddsTheWaitToTheReactionTimeButNotToTheElapsedTime()
+    {
+        using (Game game = WithCar())
+        {
+            // A tuning run has no opponent, so only the player's own timeslip is read.
+            game.Do("click UIController TestRunNow", "click RaceScreen StartTuningRace");
+            game.Do(Stage);
+            string shown = Launch(game);
+            float rt = Number(shown, "UI/RaceOver/Timeslip/rt/You"), et = Number(shown, "UI/RaceOver/Timeslip/quarterET/You");
+            // Leaving right on the green gives the same 0.1 to 0.3 s as a career run.
+            Assert.InRange(rt, 0.1f, 0.3f);
+            // These are the first results of the day, so the dyno message is put away first.
+            game.Do("click UIController HideMessage");
+
+            // Retry keeps the lane, tree and distance, so the runs differ only in how long they wait.
+            foreach (float late in new[] { 0.5f, 1f })
+            {
+                game.Do("click DisplayResults RetryRace");
+                game.Do(Stage);
+                shown = Launch(game, "Left", late);
+                Assert.Contains("UI/RaceOver/wonLost: Nice run!", shown);
+                // The wait adds to the reaction time, give or take a tenth.
+                Assert.InRange(Number(shown, "UI/RaceOver/Timeslip/rt/You") - rt, late - 0.1f, late + 0.1f);
+                // The elapsed time starts when the car leaves, so the wait barely moves it.
+                Assert.InRange(Number(shown, "UI/RaceOver/Timeslip/quarterET/You") - et, -0.2f, 0.2f);
+            }
+        }
+    }
+
+    [Fact]
     public void PauseStopsTheRaceChangeViewSwitchesCamerasAndExitLeavesForTheGarage()
     {
         using (Game game = WithCar())
@@ -412,6 +447,14 @@
             Assert.InRange(Number(shown, "UI/RaceOver/Timeslip/rt/You"), -0.5f, -0.1f);
             Assert.Contains("UI/RaceOver/margin: Redlight", shown);
             Assert.Contains("UI/RaceOver/wonLost: You lost!", shown);
+
+            // A start 0.3 s after the green is slow but legal: no red light, and the reaction time
+            // is the on-time 0.1 to 0.3 s plus the wait.
+            game.Do("click DisplayResults RetryRace");
+            game.Do(Stage);
+            shown = Launch(game, "Left", 0.3f);
+            Assert.InRange(Number(shown, "UI/RaceOver/Timeslip/rt/You"), 0.4f, 0.6f);
+            Assert.DoesNotContain("UI/RaceOver/margin: Redlight", shown);
         }
     }
 
